The resource action argument collection cannot be worked with by ID. Adding a new blank entry, inserting one at a position and removing an ID all fail with a "not implemented" exception, and giving an argument a new value means clearing everything and starting again, or ending up with a duplicate. Make these three operations work, also on the helper class itself. New entries should be string entries with no value yet, and removing an unknown ID should do nothing. Also let callers set a string, int, double or bool argument by ID, leaving one entry in its original position.

The argument helper implements the key-value collection interface, but three of its members do nothing except throw. AddNewEntry, InsertNewEntry and RemoveID each raise a plain Exception with the text "The method or operation is not implemented." Code that receives the collection through its interface has no way to know that in advance, because the interface promises all three. What they have in common is that they deal in IDs rather than in finished entries.

There is a second gap of the same nature. AddArgument always appends, and the class summary says outright that duplicate IDs are neither checked nor merged. So a caller who adds "speed" as 5 and later as 7 ends up with two entries called "speed", and which one counts is left to whoever reads the collection. I know that one dialog in the program clears its argument collection and then adds "VialName" again with a freshly formatted string. That works when the whole set is rebuilt, but it is a blunt way to update one value among several.

I treat both as one need: the collection should be addressable by ID. The storage is already suitable. It is an ordered List of IRCKeyValue, and the typed helper classes have an ID. No extra index or dictionary is required, and a dictionary would be wrong anyway, since it could not hold the duplicates that AddArgument permits and would give no firm promise about order.

The first real decision is what a new entry is when only an ID is supplied. The return type is IRCKeyValue, which says nothing about the type of the value. I choose ResourceValueHelperString with a null value. It can represent "not filled in yet" honestly, whereas an int, double or bool helper would start out as 0 or false and look like a genuine setting. A caller fills it through IRCKeyValueString. Someone who needs another type already has Add for a ready-made entry, so I document the choice instead of inventing a universal entry that claims every type at once and would confuse any reader that tests for the type.

The returned object has to be the very object held in the list, otherwise setting its value afterwards would have no effect on the collection. So both AddNewEntry and InsertNewEntry create the entry, store it and return that same reference. Neither looks for an existing entry with the same ID. That keeps them in line with how adding behaves today, and a method with "new" in its name should not hand back something old.

For InsertNewEntry I rely on the bounds of List.Insert. An index equal to the count appends, and a negative or larger one raises ArgumentOutOfRangeException. The insertion happens before the return, so a bad index leaves the collection as it was and the caller never gets an orphan entry.

RemoveID must decide what to do with duplicates. Its name speaks of the ID and not of one entry, and the collection allows several entries under one ID, so I remove all of them. Removing only the first would leave the ID present after a call that is supposed to get rid of it. If nothing matches, the collection stays as it is and no exception is raised, because the state the caller asked for already holds.

InsertNewEntry and RemoveID are currently explicit interface implementations, while AddNewEntry is public. Keeping them explicit would force code that holds the helper by its own type to cast first. Making them public still satisfies the interface, so a call through IRCKeyValueCollection binds as before and a call on the class becomes possible.

Updating by ID gets four SetArgument overloads, for string, int, double and bool, matching the types AddArgument offers. I considered changing AddArgument to replace on a match, but that would silently alter what existing callers get, and anyone who adds the same ID twice on purpose would lose an entry. A separate name keeps the two intentions apart.

All four overloads go through one private method, ReplaceOrAdd. It finds the index of the first match, removes every entry with that ID, and then inserts the new entry at that index, or appends it when there was no match. Since the index belongs to the first match, nothing ahead of it is removed, so it remains a valid position even after later duplicates disappear. The method swaps in a new entry object instead of writing to the old one's value, because the type may change, for instance from int to double. It also means that an array someone took from Entries earlier still holds the old entry with its old value.

Take a collection with "speed" as int 5, "name" as "A" and "speed" as int 7. Under the present lines RemoveID("speed") throws and all three entries remain. Under the new lines it leaves only "name". Starting again from the same three, SetArgument("speed", 2.5) finds index 0, drops both "speed" entries and inserts a double entry at 0, giving "speed" as 2.5 followed by "name". SetArgument("mode", true) on that result finds nothing, gets -1 from the search and appends a bool entry at the end.

Matching is done by the plain string equality operator, so it is case-sensitive: "Speed" and "speed" are different IDs. A null ID matches entries whose ID is null, which is possible because the string constructor accepts whatever it is given. Add also stores whatever it receives, including a null reference, so the comparison skips null entries; otherwise one such entry would make every lookup fail. I rely on IRCKeyValue declaring a readable ID, which is probably so given that the helpers carry it and that the collection has a member for removing by it.

Two comments stop being accurate. The opening remark names DriverDataOptionsHelper as the only class with logic of its own, and the class summary should now separate adding, which still tolerates duplicates, from setting, which leaves one entry, and removing, which clears them all. I adjust both so that the description and the behaviour agree.

Tests should pin down that the entry returned by AddNewEntry is the same reference that Entries holds, and that its value starts as null. They should cover InsertNewEntry at 0, at the count and beyond it, RemoveID with duplicates and with an unknown ID, and SetArgument for a missing ID, a single match with a type change, and duplicates with another entry between them. One more should confirm that AddArgument called twice with the same ID still yields two entries, since that is the behaviour present callers may depend on.

@@ -3,8 +3,9 @@
  * interfaces. Callers fill each holder through its public setters or exposed lists, then pass it
  * to code that reads it through the interface. Where a holder keeps a List, the interface getter
  * returns a fresh array from ToArray, so each read is a snapshot that later edits to the list do
- * not reach. DriverDataOptionsHelper is the only class with logic of its own: its constructor maps
- * DriverBase enum values onto the DataInterfaces enums.
+ * not reach. Two classes have logic of their own: the DriverDataOptionsHelper constructor maps
+ * DriverBase enum values onto the DataInterfaces enums, and ResourceActionArgumentHelper finds,
+ * replaces and removes its entries by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -485,7 +486,9 @@
 
     /// <summary>
     /// An ID plus an ordered list of typed key-value entries, used as arguments for a resource
-    /// action. Entries keep insertion order, and duplicate IDs are neither checked nor merged.
+    /// action. Entries keep insertion order. Adding or inserting an entry neither checks nor merges
+    /// duplicate IDs; SetArgument leaves a single entry under its ID, and RemoveID drops every
+    /// entry that carries the given ID. IDs are compared case-sensitively.
     /// </summary>
     public class ResourceActionArgumentHelper : IRCKeyValueCollection
     {
@@ -523,6 +526,30 @@
         }
 
         /// <summary>
+        /// Each SetArgument overload gives the argument with this ID a new value. The new entry
+        /// takes the position of the first entry with the ID, and any further entries with the same
+        /// ID are removed; if there is none, the entry is appended. The value type may differ from
+        /// the one stored before, so SetArgument("n", 5.0) turns an int entry "n" into a
+        /// ResourceValueHelperDouble.
+        /// </summary>
+        public void SetArgument(string id, string value)
+        {
+            ReplaceOrAdd(id, new ResourceValueHelperString(id, value));
+        }
+        public void SetArgument(string id, int value)
+        {
+            ReplaceOrAdd(id, new ResourceValueHelperInt(id, value));
+        }
+        public void SetArgument(string id, double value)
+        {
+            ReplaceOrAdd(id, new ResourceValueHelperDouble(id, value));
+        }
+        public void SetArgument(string id, bool value)
+        {
+            ReplaceOrAdd(id, new ResourceValueHelperBoolean(id, value));
+        }
+
+        /// <summary>
         /// Appends any IRCKeyValue as given, without wrapping it, so callers can store entry types
         /// beyond the four helpers below.
         /// </summary>
@@ -531,9 +558,16 @@
             this.m_ArgumentCollection.Add(entry);
         }
 
+        /// <summary>
+        /// Appends a new string entry with the given ID and a null value, and returns the stored
+        /// entry itself, so the caller can fill in its value through IRCKeyValueString. An existing
+        /// entry with the same ID is left alone. For other value types use AddArgument or Add.
+        /// </summary>
         public IRCKeyValue AddNewEntry(string ID)
         {
-            throw new Exception("The method or operation is not implemented.");
+            IRCKeyValue entry = new ResourceValueHelperString(ID, null);
+            this.m_ArgumentCollection.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -568,9 +602,16 @@
             this.m_ArgumentCollection.Insert(entryIndex, entry);
         }
 
-        IRCKeyValue IRCKeyValueCollection.InsertNewEntry(int entryIndex, string ID)
-        {
-            throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// Creates the same kind of entry as AddNewEntry, but places it at entryIndex. The index
+        /// follows List.Insert: 0 to the current count is valid, and any other index throws
+        /// ArgumentOutOfRangeException and leaves the collection unchanged.
+        /// </summary>
+        public IRCKeyValue InsertNewEntry(int entryIndex, string ID)
+        {
+            IRCKeyValue entry = new ResourceValueHelperString(ID, null);
+            this.m_ArgumentCollection.Insert(entryIndex, entry);
+            return entry;
         }
 
         /// <summary>
@@ -582,9 +623,13 @@
             this.m_ArgumentCollection.RemoveAt(entryIndex);
         }
 
-        void IRCKeyValueCollection.RemoveID(string ID)
-        {
-            throw new Exception("The method or operation is not implemented.");
+        /// <summary>
+        /// Removes every entry with the given ID, since duplicates are allowed; the remaining
+        /// entries keep their order. Does nothing if no entry has the ID.
+        /// </summary>
+        public void RemoveID(string ID)
+        {
+            this.m_ArgumentCollection.RemoveAll(entry => HasID(entry, ID));
         }
 
         public string ID
@@ -599,6 +644,34 @@
             }
         }
         #endregion public
+        #region private methods
+        /// <summary>
+        /// Puts the entry where the first entry with this ID stands and drops all other entries
+        /// with the ID; appends the entry if the ID is not present yet.
+        /// </summary>
+        private void ReplaceOrAdd(string id, IRCKeyValue newEntry)
+        {
+            int index = this.m_ArgumentCollection.FindIndex(entry => HasID(entry, id));
+            if (index < 0)
+            {
+                this.m_ArgumentCollection.Add(newEntry);
+                return;
+            }
+
+            // index is the first match, so RemoveID takes nothing out ahead of it and it is still
+            // a valid insert position afterwards.
+            RemoveID(id);
+            this.m_ArgumentCollection.Insert(index, newEntry);
+        }
+
+        /// <summary>
+        /// Add accepts any reference, so a null entry is possible; it never matches an ID.
+        /// </summary>
+        private static bool HasID(IRCKeyValue entry, string id)
+        {
+            return entry != null && entry.ID == id;
+        }
+        #endregion private methods
         #region private data
         private string m_ID;
         private List<IRCKeyValue> m_ArgumentCollection = new List<IRCKeyValue>();
